The curve-to-point projector can pull several nodes of the same curve onto one target point. Every node independently snaps to its nearest target, so with a generous snap radius, or none at all, two or more neighbouring vertices of a polyline can land on the same point. That leaves zero-length segments, or collapses a curve entirely, even though the documentation promises that segmentation is preserved.

Within a single curve, each target should be taken only by the node closest to it, and the other contenders should stay where they are. Closed polylines and periodic NURBS curves must still close correctly.

Today `Project` flattens every curve's control polygon into `allPoints`. It asks the RTree for the single nearest target of each node. Then, in one loop, it writes that target into `projected[i]` whenever the node is within `maxDistance`, or unconditionally when `maxDistance` is not positive. The loop looks at each node alone. Nothing compares the choice of one node with the choices of its siblings on the same curve. The method summary claims that "the segmentation of the curve is preserved", and that only holds while the targets are sparse compared with the node spacing.

A concrete case shows the gap. Take a polyline (0,0,0)–(10,0,0)–(20,0,0), a single target (4,0,0) and `maxDistance` 0. All three nodes have that target as their nearest. `useRadius` is false, so every node is replaced. The result is a polyline of three identical points, and `movedPoints` is 3. With `maxDistance` 7 the squared distances are 16, 36 and 256 against `maxSq` 49. Nodes 0 and 1 both snap, which gives (4,0,0),(4,0,0),(20,0,0), a polyline whose first segment has zero length. A NURBS piece suffers the same way: two control points collapse onto one location, the span degenerates, and the curve may develop a kink or a cusp.

I want to add a rule: within one curve, a target is claimed by at most one node, the one closest to it. Any other node whose nearest target is already claimed stays in place. That rule is what "segmentation is preserved" should mean. It also matches the existing "each node is moved at most once" principle, because no node ever gets more than one chance.

I also considered letting a losing node fall back to its second or third nearest target. That would need `Point3dKNeighbors` with a larger k. It would also open up cascading reassignments, where a node that falls back steals a target from another node, which then falls back too. The outcome would depend on processing order and would be much harder to reason about or test. Leaving the loser untouched is predictable. It is also what a user snapping a member end onto a point expects: the nearest node goes there and the rest of the member keeps its shape.

Claims are resolved per curve, not globally. Two different curves that share an end point should still both snap to a common target. That is the main use of this projector, joining members at a node, so a global exclusivity rule would break it.

The awkward part is nodes that legitimately coincide. A closed polyline returned by `TryGetPolyline` repeats its first point as its last, and both copies have the same nearest target. A periodic NURBS from `ToNurbsCurve` wraps its first few control points at the end as exact duplicates. If only the winning node moved, a closed polyline would open up, and a periodic curve would get inconsistent wrapped points. So any node whose position coincides with the winner's, within the same `moveThresholdSq` the code already uses to decide whether a node "moved", follows the winner to the target. Such duplicates are exact copies, so this threshold is enough to catch them and too tight to catch distinct nodes.

Structurally, I split the per-node loop into two steps. The first step only records a candidate target index and its squared distance per node, with `-1` meaning there is no candidate or it is outside the radius. It initialises `projected[i]` to the original point. The second step walks the `ranges` once per curve through a new private helper `ResolveClaims`. The helper builds a dictionary from target index to winning node, where a strictly smaller squared distance wins, so ties keep the earlier node. Then it writes `projected`/`moved` only for winners and their coincident twins. `moved` still uses `sq > moveThresholdSq`, which is now the candidate's squared distance, so a node already sitting on its target still doesn't count as moved. The rebuild loop after it reads `projected`, `moved` and the ranges exactly as before, so it needs no change. Empty spans, for null curves or failed NURBS conversion, return immediately from the helper.

Rerun the example. With `maxDistance` 0 the candidates are target 0 for all nodes, with squared distances 16, 36 and 256. Node 0 wins, and nodes 1 and 2 don't coincide with it. The result is (4,0,0),(10,0,0),(20,0,0), and `movedPoints` is 1. With `maxDistance` 7, node 2 gets no candidate, node 0 beats node 1 (16 < 36), and the result is the same. For a closed square polyline (0,0),(10,0),(10,10),(0,10),(0,0) with target (1,1) and radius 2, nodes 0 and 4 both have squared distance 2 and coincide. Node 0 wins the tie and node 4 follows, so the polygon stays closed with both ends at (1,1). Nodes 1 to 3 are outside the radius, just as before.

Callers keep the same signature and the same output shapes. The Grasshopper component passes lists of curves and points with a tolerance. The extend/project test passes one member and one target near its end. In the usual case, where only one node per curve is within reach of each target, nothing changes. Results differ only where the old behaviour produced collapsed nodes, which is exactly what the task asks for. `movedPoints` now counts only nodes that actually took a target, and `changed` flags only curves with such a node, so they may be lower in those cases. That is the honest count.

A tie rule is needed for nodes that are exactly equidistant from the same target but not coincident, for example a target at the midpoint of a segment. The earlier node in the span wins, because the comparison is strict. That makes the result deterministic, which keeps tests stable.

Both summaries need rewording. The class summary says each node moves onto its nearest target, and the method summary describes how segmentation is preserved. They should state the per-curve claim rule and the coincident-node exception, so they don't overpromise or mislead.

Tests should pin down the three-node polyline in both the unlimited and the radius case: one moved point, and the other vertices unchanged. They should also check that a closed polyline stays closed when its seam snaps, and that two separate curves ending near the same target both reach it. It would be worth checking that a midpoint-equidistant target moves only the first node, and that a periodic NURBS keeps `IsPeriodic`/`IsClosed` after its seam control point snaps.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Rewrites the node positions of the curves' control polygons so that each
-/// node moves onto its nearest target point. Works on the control polygon
+/// node moves onto its nearest target point, unless a closer node of the same
+/// curve already takes that target. Works on the control polygon
 /// (polyline vertices of a polyline, Rhino's native control points of a NURBS),
 /// so polyline pieces and NURBS pieces are handled uniformly.
 /// </summary>
@@ -38,9 +39,13 @@
 
     /// <summary>
     /// Projects the polygon nodes onto their nearest target point. Each node is
-    /// moved at most once (its nearest target), so the segmentation of the curve
-    /// is preserved. Curves without any node inside the snap radius are returned
-    /// unchanged (duplicates).
+    /// moved at most once (its nearest target), and within one curve a target is
+    /// taken only by the node closest to it; other nodes that would snap to the
+    /// same target keep their position, except nodes coinciding with the closest
+    /// one (closing node of a closed polyline, wrapped control points of a
+    /// periodic NURBS), which follow it. No two distinct nodes of a curve collapse
+    /// onto one target, so the segmentation of the curve is preserved. Curves
+    /// without any node inside the snap radius are returned unchanged (duplicates).
     /// </summary>
     public static List<Curve> Project(
         IReadOnlyList<Curve> curves,
@@ -95,21 +100,28 @@
         double moveThresholdSq = Rhino.RhinoMath.ZeroTolerance * Rhino.RhinoMath.ZeroTolerance;
         var projected = new Point3d[allPoints.Count];
         var moved = new bool[allPoints.Count];
+        var candidate = new int[allPoints.Count];
+        var candidateSq = new double[allPoints.Count];
 
         for (int i = 0; i < allPoints.Count; i++)
         {
             var p = allPoints[i];
+            projected[i] = p;
+            candidate[i] = -1;
             int best = nearest != null && i < nearest.Length && nearest[i] != null && nearest[i].Length > 0
                 ? nearest[i][0] : -1;
-            if (best < 0) { projected[i] = p; continue; }
+            if (best < 0) continue;
 
-            var target = targets[best];
-            double sq = p.DistanceToSquared(target);
-            if (useRadius && sq > maxSq) { projected[i] = p; continue; }
+            double sq = p.DistanceToSquared(targets[best]);
+            if (useRadius && sq > maxSq) continue;
 
-            projected[i] = target;
-            moved[i] = sq > moveThresholdSq;
+            candidate[i] = best;
+            candidateSq[i] = sq;
         }
+
+        // --- one node per target and curve ---
+        for (int c = 0; c < curveCount; c++)
+            ResolveClaims(ranges[c], allPoints, targets, candidate, candidateSq, moveThresholdSq, projected, moved);
 
         // --- rebuild curves ---
         for (int c = 0; c < curveCount; c++)
@@ -141,4 +153,45 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Within one curve, lets each target be taken only by the node closest to it
+    /// (ties keep the earlier node). Nodes coinciding with that node (closing node
+    /// of a closed polyline, wrapped control points of a periodic NURBS) follow it;
+    /// every other node competing for the same target keeps its position.
+    /// </summary>
+    private static void ResolveClaims(
+        CurveSpan range,
+        List<Point3d> allPoints,
+        IReadOnlyList<Point3d> targets,
+        int[] candidate,
+        double[] candidateSq,
+        double coincideSq,
+        Point3d[] projected,
+        bool[] moved)
+    {
+        if (range.PointCount() == 0) return;
+
+        var winner = new Dictionary<int, int>();
+        int end = range.StartIndex() + range.PointCount();
+        for (int i = range.StartIndex(); i < end; i++)
+        {
+            int t = candidate[i];
+            if (t < 0) continue;
+            if (!winner.TryGetValue(t, out int w) || candidateSq[i] < candidateSq[w])
+                winner[t] = i;
+        }
+
+        for (int i = range.StartIndex(); i < end; i++)
+        {
+            int t = candidate[i];
+            if (t < 0) continue;
+
+            int w = winner[t];
+            if (w != i && allPoints[i].DistanceToSquared(allPoints[w]) > coincideSq) continue;
+
+            projected[i] = targets[t];
+            moved[i] = candidateSq[i] > coincideSq;
+        }
+    }
 }
